The settings handler in App only switches the text provider's language when a change names "Language" exactly. By the INotifyPropertyChanged convention, a change with a null or empty property name means every property may have changed, and today such a notification is ignored. If settings announce a bulk change that way, the UI language stays stale. Such notifications should be treated as touching every watched setting.

Settings_PropertyChanged looks only at e.PropertyName and compares it with two literal strings. "Language" resolves the settings and the IMvxTextProvider, and if the provider is a ResxTextProvider it calls SetLanguage with settings.Language. "LoginDatabase" resolves the settings and does nothing else. The two tests are chained with else if, and anything else falls through. By the INotifyPropertyChanged contract, a null or empty PropertyName means all properties on the sender may have changed. A settings object that reloads from storage, or resets to defaults, will probably raise exactly that kind of event. It matches neither literal, so the language the provider shows quietly diverges from the setting.

The fix is to check string.IsNullOrEmpty(e.PropertyName) once and let that flag satisfy every branch. Because "all changed" has to reach more than one branch, the else if chain becomes two independent if statements. For any real property name this changes nothing: "Language" and "LoginDatabase" are different strings, so at most one of them could ever match. I keep the LoginDatabase branch as it is, including its bare resolve, because it is not mine to fill in. It simply also runs on a bulk notification. I also keep the literal strings rather than switching to nameof. Rename safety is a separate concern, and the summary already warns about it. I extend that summary so it says what a null or empty name now does.

I considered always re-applying the language on every event, whatever its name. That would call SetLanguage on unrelated changes and hide the fact that the handler is meant to react to specific settings. Honouring the documented convention is narrower and matches what the event args actually mean.

As an example, an event with PropertyName null leaves the provider untouched today. With the flag it calls SetLanguage(settings.Language), so a reload that changed the language from one value to another now shows up in localized text. An event with PropertyName "Language" still calls SetLanguage exactly once. One with "LoginDatabase" still only resolves the settings. An unrelated name still does nothing.

One edge stays as it was. The handler is attached in Initialize before RegisterServices runs. A notification in that window would make Resolve<IMvxTextProvider> throw, and now a bulk notification can hit that path too, not just a Language one. That window is narrow and is the same risk the Language branch already carries, so I leave it alone. A test should fill a fresh container, register a ResxTextProvider and the settings, then raise PropertyChanged with a null name and with string.Empty. It should assert that the provider's language follows settings.Language in both cases. It should also confirm that an unrelated property name leaves the provider alone.

@@ -77,11 +77,16 @@
 
         /// <summary>
         /// Compares PropertyName against literal strings, so renaming the setting properties
-        /// silently stops these branches from running.
+        /// silently stops these branches from running. A null or empty PropertyName follows the
+        /// INotifyPropertyChanged convention that every property may have changed, so it runs
+        /// every branch.
         /// </summary>
         void Settings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Language")
+            // A bulk notification (for example after settings are reloaded) carries no name, but
+            // the language may still have changed and must reach the text provider.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == "Language")
             {
                 ISettings settings = Mvx.IoCProvider.Resolve<ISettings>();
                 // Only a ResxTextProvider can change language. Any other registered
@@ -89,7 +94,7 @@
                 if (Mvx.IoCProvider.Resolve<IMvxTextProvider>() is ResxTextProvider resxTextProvider)
                     resxTextProvider.SetLanguage(settings.Language);
             }
-            else if (e.PropertyName == "LoginDatabase")
+            if (allChanged || e.PropertyName == "LoginDatabase")
             {
                 ISettings settings = Mvx.IoCProvider.Resolve<ISettings>();
             }
